The screenshot tour is all or nothing. Checking one scene means playing every step from first launch to the register screen and writing every frame on the way, even when the scene of interest comes early. Whoever starts the tour should be able to name the scenes they want: only those are written, each looking as it would in a full tour, and the run finishes after the last of them. A name that the tour does not contain should fail the run and say which scenes exist. A tour started without naming any scene stays as it is.

The tour is one list of steps, built in a single go when the workspace is reached. Each step has an action, a wait and an optional name, and in the frame loop any step with a name goes straight to `Write`. The only thing a caller can set on the node is `Folder`. So there is no way to ask for less than everything, and a look at one scene costs the full sequence of waits plus a folder full of images nobody asked for.

The need is therefore a second input beside `Folder`. I make it a list of scene names called `Only`, empty by default. The program starts this node today by setting `Folder` alone, so that call still compiles and gets an empty list, which `Wanted` treats as every scene and `Narrow` treats as nothing to do. I leave any command-line switch for it to the launch side, which is a separate piece of work.

The tempting approach is to drop every step that does not belong to a wanted scene. I reject it because the script is a sequence of state changes: unnamed steps switch the locale, and later frames show the result. The last two steps are a good example, since one sets "en-XA" and the next takes the register frame. Filtering out unnamed steps would capture that frame in whatever language came before. Telling which actions matter for which scene would need dependencies that the steps do not carry.

The second temptation is to skip the wait of a named step that is not wanted. That looks free, but an action such as a camera move probably still has its effect during that wait, and the next wanted scene could then be caught halfway. So an unwanted step keeps its action and its wait and only loses its image. What remains before a wanted scene plays out as in a full tour, which matters most when the result is compared against a golden image.

What can safely go is the tail. Nothing after the last wanted scene can affect a frame that is already written, so `Narrow` finds the last step whose name is in `Only` and truncates the list there. Suppose the script has 40 steps and the last wanted one sits at index 10. Today all 40 run. With the new lines, `RemoveRange(11, 29)` leaves 11 steps, and once that frame is written there is no next step. The existing comment about `Next` quitting indicates that running off the end is the normal finish, so I need no separate way to stop.

A scene name can occur more than once, because the tour revisits scenes in other languages. Asking for "register" should give every register frame, not just the first, so I search from the end with `FindLastIndex` and compare by name in the loop. Since the register frame is the very last step, `Only` holding "register" truncates nothing in a run with the 3D stage: every step still plays, but only the register frames reach `Write`, where today every named step does.

A misspelled name needs care. With "registre" in the list, a plain filter would match nothing and the run would end cleanly with an empty folder, which a script would read as success. Instead I check each requested name before the first step, push an error listing the missing names and the distinct names the tour does have, and quit with 1. One bad name among good ones fails as well, since a partial result is easy to overlook. The check has to wait until the script exists, so the error comes after the workspace is reached.

The names compared are those held in the script, which pass through `Frame` and so carry "-flat" in a run without the 3D stage. I match them exactly instead of stripping the suffix, because that is the name the images are known by, and the property's comment says so. Someone who asks for "register" in a flat run gets the error, with "register-flat" among the names it offers.

One consequence of truncating is that clean-up steps after the last wanted scene do not run either, so a panel opened for a scene can still be open when the program quits. Whether the layout is saved on quit still has to be checked; if it is, a narrowed run is best done with a throwaway profile. A full tour is unaffected.

A test should pin down four things: an empty `Only` leaves the step list at its full length; a name that occurs twice keeps everything up to its second occurrence and writes both; an unwanted named step still runs its action and waits its time; and an unknown name runs no step and ends with exit code 1. The summaries on the class and on `_script` also need to change, because a name no longer guarantees a written frame.

@@ -30,14 +30,28 @@
 /// <see cref="Until"/> marks a step that holds until its condition comes true, for
 /// anything that happens between frames.
 /// </para>
+///
+/// <para>
+/// <see cref="Only"/> narrows the tour to some of its scenes. The steps before
+/// them still run, since each scene builds on what the earlier ones left.
+/// </para>
 /// </summary>
 public partial class Screenshots : Node
 {
     public string Folder { get; init; } = "";
 
     /// <summary>
+    /// The scenes to write, and the tour ends after the last of them. Empty writes the whole tour.
+    /// Names are matched exactly as the script holds them, without locale and scale but with the
+    /// "-flat" suffix of a run without the 3D stage. A scene that occurs more than once is written
+    /// each time.
+    /// </summary>
+    public IReadOnlyList<string> Only { get; init; } = [];
+
+    /// <summary>
     /// Each step runs Act when it starts, then waits Wait seconds of frame time; a non-null Name
-    /// writes a frame after the wait, and a null Name moves on without writing.
+    /// writes a frame after the wait if that scene is wanted, and a null Name moves on without
+    /// writing.
     /// </summary>
     private readonly List<(string? Name, double Wait, Action Act)> _script = [];
     /// <summary>
@@ -125,7 +139,9 @@
         }
 
         var (name, _, _) = _script[_index];
-        if (name is not null && !Write(name))
+        // A scene that is not wanted has still run its action and its wait, so the next one starts
+        // from the same state as in a full tour.
+        if (name is not null && Wanted(name) && !Write(name))
         {
             // A failed write has already quit with code 1 and moved the index past the end. Next
             // would quit again without that code.
@@ -138,6 +154,37 @@
     /// <summary>Marks the step that follows: it waits until the condition comes true.</summary>
     private void Until(Func<bool> condition)
         => _script.Add((null, 0, () => { _waited = 0; _until = condition; }));
+
+    /// <summary>Whether a scene is to be written: all of them are when none is named.</summary>
+    private bool Wanted(string scene) => Only.Count == 0 || Only.Contains(scene);
+
+    /// <summary>
+    /// Ends the script after the last wanted scene. Returns false, with the run already quit, when
+    /// a wanted scene is not in the script.
+    /// </summary>
+    private bool Narrow()
+    {
+        if (Only.Count == 0)
+        {
+            return true;
+        }
+
+        // A misspelled name would otherwise end as a clean run with its shot missing.
+        var missing = Only.Where(scene => !_script.Any(step => step.Name == scene)).ToList();
+        if (missing.Count > 0)
+        {
+            var known = _script.Select(step => step.Name).OfType<string>().Distinct();
+            GD.PushError($"[screenshot] not in this tour: {string.Join(", ", missing)} (it has {string.Join(", ", known)})");
+            _host.Quit(1);
+            _index = _script.Count;
+            return false;
+        }
+
+        // Only the tail is cut: the steps before a scene set up what it shows.
+        var last = _script.FindLastIndex(step => step.Name is not null && Wanted(step.Name));
+        _script.RemoveRange(last + 1, _script.Count - last - 1);
+        return true;
+    }
 
     private const double UntilPatience = 15;
     private AppHost _host = null!;
@@ -336,8 +383,11 @@
         _script.Add((null, 0.1, () => SetLocale("en-XA")));
         _script.Add((Frame("register"), 1.2, () => stage.RequestRender()));
 
-        // Step 0 runs in this same frame.
-        Next();
+        // Step 0 runs in this same frame, unless a wanted scene does not exist.
+        if (Narrow())
+        {
+            Next();
+        }
     }
 
     /// <summary>Raises a handful of notifications and opens the notification centre.</summary>
